The action name page of the home page action wizard ignores surrounding whitespace when it checks that a name was entered, yet saves the name with that whitespace still in it. The description is saved untrimmed too, so one made only of spaces counts as filled in. Store both without leading or trailing whitespace, so the saved name is the one that was checked. Whitespace-only names must still be rejected.

The check and the save on this page disagree about what the user typed. ValidateData trims nameTextBox.Text before it decides whether a name is present, but UpdateData(true) assigns nameTextBox.Text to wizard.ActionName exactly as it stands. The value that passes the check is therefore not always the value that is kept. The description has the same gap on the saving side: descriptionTextBox.Text goes into wizard.ActionDescription raw, and nothing reduces a run of spaces to an empty description.

Take a name typed as "  Users  ". Today the check sees "Users" and passes, and the wizard receives "  Users  " with two spaces on each side. With the new lines the check still passes and the wizard receives "Users". For a description of three spaces, the wizard gets those three spaces today and an empty string afterwards. A name of three spaces trims to nothing both before and after, so the error balloon appears on the name box and ValidateData returns false in either case.

I could simply call Trim in the two assignments, but then the rule for the name would live in two places, which would let the check and the save drift apart. I prefer one private method that yields the name as entered, used by both ValidateData and UpdateData, with a matching one for the description. Trimming inside the wizard's properties is another option, but they are reached through the IHomePageActionWizard interface and probably serve other pages, so cleaning up text box input belongs here. I also don't want to rewrite the text boxes during validation, because a check should not alter what the user sees while typing.

Only the ends of the text are affected. Spaces between words in a name stay, and so do line breaks inside a description if that box accepts them; blank lines before or after the description text are dropped. Trim never returns null, so comparing the length with zero is enough for the check and gives the same verdict as the present IsNullOrEmpty call. If UpdateData(true) runs without a prior successful check, for instance when the user goes back, a whitespace-only name reaches the wizard as an empty string instead of spaces, which seems the more honest value. An existing action whose stored name is padded loses the padding the next time this page writes it back, and that is the intended result. The header comment says that UpdateData(true) writes the text back, so it has to mention the trimming.

A test should pin down that a padded name and a padded description arrive in the wizard trimmed, that inner spaces survive, that a whitespace-only description arrives empty, and that a whitespace-only name still fails ValidateData. The signatures of UpdateData and ValidateData stay as they are, so the page class that constructs this pane needs no adjustment.

@@ -2,7 +2,8 @@
  * Wizard pane that edits a home page action's name and description. SetData must be called first,
  * because UpdateData and UpdateControls both work through the stored wizard reference.
  * UpdateData(false) copies the wizard's values into the text boxes and enables Back and Next;
- * UpdateData(true) writes the text back to the wizard.
+ * UpdateData(true) writes the text back to the wizard without leading or trailing whitespace,
+ * so the stored name is the same one that ValidateData checks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,8 +50,8 @@
 		{
 			if (fromControls)
 			{
-				wizard.ActionName = nameTextBox.Text;
-				wizard.ActionDescription = descriptionTextBox.Text;
+				wizard.ActionName = GetEnteredName();
+				wizard.ActionDescription = GetEnteredDescription();
 			}
 			else
 			{
@@ -62,9 +63,9 @@
 
 		public bool ValidateData()
 		{
-			// The name is trimmed before the check, so a name made only of whitespace also fails,
-			// and the error balloon is attached to the name box.
-			if (string.IsNullOrEmpty(nameTextBox.Text.Trim()))
+			// The check uses the trimmed name that UpdateData stores, so a name made only of
+			// whitespace also fails, and the error balloon is attached to the name box.
+			if (GetEnteredName().Length == 0)
 			{
 				BalloonHelper.ShowBalloon(nameTextBox, components, ToolTipIcon.Error, Strings.UnspecifiedParameter, Strings.UnspecifiedActionNameMessage);
 				return false;
@@ -96,6 +97,24 @@
 		#endregion
 
 		#region [Private Methods] 
+		/// <summary>
+		/// Returns the entered action name without leading and trailing whitespace.
+		/// Both the check and the stored value must use this text.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return nameTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the entered description without leading and trailing whitespace.
+		/// A description made only of whitespace becomes an empty string.
+		/// </summary>
+		private string GetEnteredDescription()
+		{
+			return descriptionTextBox.Text.Trim();
+		}
+
 		private void UpdateControls()
 		{
 			// The button set starts empty and only Back and Next are added, so Finish is not among
